Reading an annotation's stored comments or notify-user list can fail or lose data. A comment that is itself pasted XML makes every read throw, because any text starting with an XML declaration is taken for our own list. A comment containing a control character, such as a vertical tab, converts once and then cannot be read again. Notify-user text that is not XML is thrown away and an empty list is saved over it. Reading should return such text intact, keeping non-list text as a single entry. A damaged stored list should still raise an error, as it does today.

Both Check methods decide what they hold by looking at five characters. If the stored text starts with "<?xml", it goes straight to Deserialize for the list type; anything else is converted, written back and saved. That test asks whether the text looks like XML, while the question that matters is whether it is the list this class wrote. The two differ as soon as somebody puts XML into a comment, and nothing catches the failure.

Take Comments holding <?xml version="1.0"?><config/>. Today StartsWith is true, so Deserialize runs for List<CommentModel>, meets a config element where it expects the list's root, and throws InvalidOperationException. The stored text is untouched, so the next read throws again, and so does every one after it. With a check on the root element, the same text is recognised as not being a list, falls through to the conversion, and comes back as one comment containing that XML.

The second failure sits in Deserialize. It hands a StringReader to the XmlSerializer, and on the .NET Framework the serializer then builds a reader that rejects character references XML 1.0 does not allow. The matching text writer is more lenient: a vertical tab goes out as &#xB; without complaint. So a plain comment such as "Valve", a vertical tab and "check" converts and is saved, and the next read of that saved XML throws. If I pass an XmlReader with CheckCharacters off, the reference is accepted and the character comes back. That repairs annotations already saved in this state as well, which stripping characters on the way in would not do, and the stored format does not move.

The third problem is in the notify-user method. Whatever is not XML, including real text, is replaced by an empty list that is then saved through CreateOrUpdateAnnotation. A read with NotifyUsers set to "operator1" returns an empty list today and wipes the name for good. The new code puts the text into the list first, so the caller gets one entry, "operator1", and that is what is saved. Null and empty text still give an empty list.

I do consider splitting old notify text on commas or semicolons. Nothing in this code says which separator, if any, was ever used, and a wrong guess would cut a name in two. Keeping the text whole loses nothing and can be corrected by hand later. Whether anything downstream stumbles over an entry holding several names still has to be checked, but that is a better position than having no names left.

For recognising the list, the obvious shortcut is to wrap Deserialize in a catch for InvalidOperationException and treat any failure as plain text. I do not want that. The same exception covers a list whose root is fine but whose content is damaged, and it can also come from constructing the serializer. Swallowing it would wrap a real list inside a new comment and save that over the original. CanDeserialize answers the narrower question: it moves to the root element and compares its name with the one the serializer expects. A damaged list with the right root still reaches Deserialize and throws as it does now.

CanDeserialize can itself throw XmlException when the text stops being XML before any root element, for example a comment reading "<?xml is missing from the export". That is plain text by any sensible reading, so the check catches only that exception and answers false. I make the prefix comparison ordinal too, since the declaration is a fixed sequence of characters and culture rules have no business in it.

Moving to an explicit XmlReader means choosing settings that otherwise stay as close as possible to the present reading. IgnoreWhitespace drops insignificant whitespace, as the serializer's own reader does. DtdProcessing.Ignore passes over a document type instead of refusing it, which is the closest fit for a public Deserialize that other code may use. CloseInput lets the using block release the StringReader along with the XmlReader. A null argument still fails in the StringReader constructor as before.

The callers I know of keep working. The servers manager stores NotifyUsers by calling CommentsSerializer.Serialize on the model's list, and the root element that produces is the one the serializer for List<string> expects, so the new check accepts it. The signatures of the public methods do not change. The file's opening comment does need adjusting, because it says text is parsed whenever it is XML, and that stops being true.

Tests should pin the pasted <config/> comment returning one entry with identical text, and a comment with a vertical tab surviving two reads in a row. For notify users they should cover "operator1", null and empty text, and an ordinary serialized list returned without another save. One more should cut a serialized list off after its root element and assert that InvalidOperationException still comes out and that nothing is saved, since that is the case a broader catch would quietly break.

@@ -1,12 +1,14 @@
 /*
  * Defines the annotation model and extension methods that turn annotation comments and notify-user
  * lists into XML text and back. The two Check methods read a MonitorAnnotation's stored text and
- * parse it when it is already XML. Otherwise they build a list, write it back as XML, and save the
+ * parse it when it already holds their list as XML. Otherwise they build a list, keeping any other
+ * non-empty text as its single entry, write it back as XML, and save the
  * annotation through Communication.Instance before returning the list.
  */
 using SelsaRen.BIMonitor.Shared.Types;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using SelsaRen.Monitoring.Shared.Poco;
 using SelsaRen.BIMonitor.Communication;
@@ -52,7 +54,7 @@
 
         public static T Deserialize<T>(this string xml) where T : class
         {
-            using (var reader = new System.IO.StringReader(xml))
+            using (var reader = CreateReader(xml))
             {
                 var serializer = new XmlSerializer(typeof(T));
 
@@ -63,8 +65,9 @@
 
         public static T CheckAndDeserializeComments<T>(this MonitorAnnotation annotation) where T : class
         {
-            // Stored text that is already XML is parsed and returned without saving anything.
-            if (annotation.Comments != null && annotation.Comments.StartsWith("<?xml"))
+            // Stored text that already holds the list is parsed and returned without saving
+            // anything. A comment that merely contains XML is plain text like any other.
+            if (IsSerialized<List<CommentModel>>(annotation.Comments))
             {
                 return Deserialize<List<CommentModel>>(annotation.Comments) as T;
             }
@@ -86,18 +89,62 @@
 
         public static T CheckAndDeserializeNotifyUsersList<T>(this MonitorAnnotation annotation) where T : class
         {
-            if (annotation.NotifyUsers != null && annotation.NotifyUsers.StartsWith("<?xml"))
+            if (IsSerialized<List<string>>(annotation.NotifyUsers))
             {
                 return Deserialize<List<string>>(annotation.NotifyUsers) as T;
             }
 
-            // Text that is not XML, including null, is replaced by an empty list, which is then
-            // saved in XML form.
             var newUsersList = new List<string>();
+            if (!string.IsNullOrEmpty(annotation.NotifyUsers))
+            {
+                // Any other text is kept whole as a single entry, because its separator, if it has
+                // one, is not known; null or empty text leaves the list empty.
+                newUsersList.Add(annotation.NotifyUsers);
+            }
 
             annotation.NotifyUsers = newUsersList.Serialize();
             Communication.Instance.CreateOrUpdateAnnotation(annotation);
             return newUsersList as T;
         }
+
+        /// <summary>
+        /// Tells whether text holds a T as written by Serialize: it starts with the XML declaration
+        /// and has the root element that the XmlSerializer for T expects. The content below the
+        /// root is not checked, so a damaged list still fails in Deserialize.
+        /// </summary>
+        private static bool IsSerialized<T>(string text) where T : class
+        {
+            if (text == null || !text.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = CreateReader(text))
+                {
+                    return new XmlSerializer(typeof(T)).CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // The text stops being XML before any root element, so it is plain text.
+                return false;
+            }
+        }
+
+        private static XmlReader CreateReader(string xml)
+        {
+            // Serialize writes control characters as references such as &#xB;, which a reader
+            // accepts only with CheckCharacters turned off.
+            var settings = new XmlReaderSettings
+            {
+                CheckCharacters = false,
+                IgnoreWhitespace = true,
+                DtdProcessing = DtdProcessing.Ignore,
+                CloseInput = true
+            };
+            return XmlReader.Create(new System.IO.StringReader(xml), settings);
+        }
     }
 }
